The debugger window keeps no memory of which nodes have been looked at. After following an object from one panel to another, the only way back is to find the right tab and node again by hand, which is slow when comparing several objects.

Alt+Left should return to the previously selected node and Alt+Right should go forward again, switching tabs when needed; other code should be able to trigger the same steps. Nodes that no longer exist are skipped, a new selection discards the forward steps, and 50 selections are enough. Ordinary selection and tab switching stay as they are.

The window is a viewer: selecting a node fills the right pane with the shared property grid or the node's own control, and swaps the tool strip. At present treeView_AfterSelect takes the node from the event and goes straight to the switch on NodeDisplayType. Nothing stores which node was shown before, so once the selection moves there is no record of the earlier place.

Each tree remembers its own SelectedNode, and tabControl1_SelectedIndexChanged uses that to show a tab's details again. That covers one remembered node per tab, and only the latest one. If I select A1 and then A2 on panel A and go to B1 on panel B, returning to panel A by hand gives A2. A1 is lost from the window's point of view, and nothing knows that B1 came after A2.

The form is the right owner for a history, because it is the one place that receives selections from all the panels. The event logger registers its own "Events" panel and the resource debugger registers another, so a history kept per tree could never step between them. Both already go through this form, so neither has to change to take part.

I keep one list, _history, with _historyIndex pointing at the current entry. Two stacks would work as well, but moving back and forward is then popping from one and pushing onto the other, with the current node held separately. With an index, a step is an addition, and discarding the forward part is a single RemoveRange. The entries are plain TreeNode references, since navigation needs only the node and its TreeView.

Recording happens at the top of treeView_AfterSelect, before the display switch, so every display type counts the same way. RecordSelection ignores nodes whose page is not the selected tab. A tree on a background tab can have its selection set by code, probably when a panel is registered while the window is open, and the user did not go there. Recording that would make the first step back land somewhere never visited.

The tab switch handler deliberately clears the selection and sets the same node again, so that AfterSelect fires. For the history this is useful: arriving on a tab records its selected node, and stepping back returns to the previous tab. It can also mean the same node is reported twice in a row, for example if the tree raises its own event when the tab first appears. RecordSelection therefore does nothing when the node is already the current entry.

Take the sequence A1, A2, B1. Today Alt+Left has no meaning to the form and the selection stays on B1. With the history, the list is A1, A2, B1 with the index at 2. Alt+Left moves the index to 1, selects panel A and shows A2. If I then click A3, the entry after index 1 is dropped and A3 is added, so the list is A1, A2, A3 with the index at 2, and Alt+Right has nowhere to go.

Nodes can disappear. A refresh or clear of a panel probably rebuilds its nodes, and putting another tree on a page detaches the old one. In both cases the node has no tree, or its tree has no TabPage as parent, so PageOf returns null. NavigateHistory drops such an entry and tries the next one in the same direction. With A1, E1, B1 and the index at 2, where E1 is gone, Alt+Left removes E1, lowers the index to 1 and then lands on A1 at index 0. Alt+Right afterwards goes to B1.

Dropping an entry can leave two equal neighbours, as in A1, E1, A1. Stepping back would then appear to do nothing, because the target is the node already shown. The loop treats a node equal to the current entry like a vanished one and drops it too. I prefer this lazy cleaning to pruning the whole list on every selection: if the current node is the one that vanished, its position still marks where the user was, and one step back reaches the node before it.

Navigation itself selects nodes, so it raises the same event it listens to. Without a guard, a step back that changes the tab could record that tab's old selection when it is not the target, which would cut off the forward entries and add a new one. The _navigating flag suppresses recording while the tab and node are being set, and a finally block resets it, so a failure in a node's display cannot switch the history off for good. Changing the tab may briefly show that tab's old selection before the target is selected; the flag covers that event as well.

Assigning a node that is already selected raises no AfterSelect, which is why the tab handler clears first. Navigation needs exactly the same trick, so I move those two assignments into ReselectNode and call it from both places. The handler still calls tree.Select() before reading SelectedNode. That order matters, because giving a tree the focus may itself select a node, and the argument has to be read after it.

For the trigger I use ProcessCmdKey with Alt+Left and Alt+Right, the usual browsing keys. Buttons on the strip would be awkward, because the strip is exchanged for the node's own and the buttons would vanish with it. The key counts as handled only when a step was actually taken; otherwise it goes on to the base class as before. NavigateBack and NavigateForward are public and return whether they moved, so a command or a node's strip can offer the same steps. Whether the host application passes these keys to a modeless window still has to be checked by hand.

The list holds references to nodes, and nodes probably hold inspected objects, so it must not grow without limit. MaxHistory is 50: when a fifty-first entry is added, the oldest is removed and the index becomes 49. One limit I accept is a tab whose tree has no selection at all. Visiting it records nothing, so a step back from there goes to the entry before the last node shown.

Tests should create the window's handles, because a TreeView without one does not raise AfterSelect on assignment. They should pin the A1, A2, B1 walk in both directions including the selected tab, a new selection after a step back making NavigateForward return false, a removed node being skipped, and both methods returning false on an empty history. A case that selects more than 50 nodes should count the possible steps back, which is 49. A selection on a background tab should leave the history untouched.

@@ -5,6 +5,8 @@
  * Selecting a node then fills the right pane with the shared property grid or with the node's own
  * control, and swaps in the node's tool strip. Closing only hides the form, so registered panels
  * survive for the next GetForm call. Tabs sit on the left and are drawn with rotated text.
+ * The form also remembers the latest selections of all panels; Alt+Left and Alt+Right step back
+ * and forward through them, changing the tab when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// </summary>
         static MapDebuggerForm _form = null;
 
+        /// <summary>
+        /// Upper bound on remembered selections, so that old nodes are not kept alive forever.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Selected nodes of all panels, oldest first.
+        /// </summary>
+        private List<TreeNode> _history = new List<TreeNode>();
+        /// <summary>
+        /// Position of the current node in _history, or -1 while the history is empty.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// True while a history step selects a node, so that the step is not recorded itself.
+        /// </summary>
+        private bool _navigating = false;
+
         private MapDebuggerForm()
         {
             InitializeComponent();
@@ -119,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Select the node that was shown before the current one, on whichever panel it is
+        /// </summary>
+        /// <returns>false if there is no earlier node to go to</returns>
+        public bool NavigateBack()
+        {
+            return NavigateHistory(-1);
+        }
+
+        /// <summary>
+        /// Select the node that was left by the last step back
+        /// </summary>
+        /// <returns>false if there is no later node to go to</returns>
+        public bool NavigateForward()
+        {
+            return NavigateHistory(1);
+        }
+
         public TreeView GetTree(string strPanelName)
         {
             foreach (TabPage tp in this.tabControl1.TabPages)
@@ -142,6 +179,7 @@
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             DebuggerTreeNode node = e.Node as DebuggerTreeNode;
+            RecordSelection(node);
             switch (node.NodeDisplayType)
             {
                 case DebuggerTreeNode.TreeNodeType.TreeNodeTypePropertyGrid:
@@ -194,6 +232,89 @@
             }
         }
 
+        private void RecordSelection(TreeNode node)
+        {
+            // A selection made on a background tab is not a place the user has visited.
+            if (_navigating || PageOf(node) != tabControl1.SelectedTab)
+            {
+                return;
+            }
+            // Switching tabs can report the same node twice.
+            if (_historyIndex >= 0 && _history[_historyIndex] == node)
+            {
+                return;
+            }
+            // A new selection discards the steps that could still be taken forward.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(node);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
+        private bool NavigateHistory(int step)
+        {
+            int index = _historyIndex + step;
+            while (index >= 0 && index < _history.Count)
+            {
+                TreeNode node = _history[index];
+                TabPage page = PageOf(node);
+                if (page != null && node != _history[_historyIndex])
+                {
+                    _historyIndex = index;
+                    _navigating = true;
+                    try
+                    {
+                        tabControl1.SelectedTab = page;
+                        ReselectNode(node.TreeView, node);
+                    }
+                    finally
+                    {
+                        _navigating = false;
+                    }
+                    return true;
+                }
+
+                // The node is gone, or is the current one again after a gap was closed. Going
+                // forward, the next entry moves into this index by itself.
+                _history.RemoveAt(index);
+                if (step < 0)
+                {
+                    _historyIndex--;
+                    index--;
+                }
+            }
+            return false;
+        }
+
+        private static TabPage PageOf(TreeNode node)
+        {
+            // Null for a node removed from its tree, or whose tree was taken off its tab.
+            TreeView tree = node.TreeView;
+            return tree == null ? null : tree.Parent as TabPage;
+        }
+
+        private static void ReselectNode(TreeView tree, TreeNode node)
+        {
+            // Setting the same node again raises no AfterSelect. Clearing it first makes the
+            // reassignment fire, so the right pane and tool strip follow the node.
+            tree.SelectedNode = null;
+            tree.SelectedNode = node;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when there was a node to go to.
+            if ((keyData == (Keys.Alt | Keys.Left) && NavigateBack())
+                || (keyData == (Keys.Alt | Keys.Right) && NavigateForward()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MapDebuggerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling and hiding keeps the single instance and its panels alive.
@@ -212,11 +333,8 @@
             if (tree != null)
             {
                 tree.Select();
-                TreeNode selnode = tree.SelectedNode;
-                // Setting the same node again raises no AfterSelect. Clearing it first makes the
-                // reassignment fire, so the right pane and tool strip follow the newly shown tab.
-                tree.SelectedNode = null;
-                tree.SelectedNode = selnode;
+                // Read after Select, because taking the focus may itself select a node.
+                ReselectNode(tree, tree.SelectedNode);
             }
         }
 
